The diary tests show that a new entry creates its month and day folders, and that another month gets its own day folder. Nothing checks that a second entry on the same day reuses the existing folders instead of adding duplicates. Nothing checks either that June's folder survives a July entry. Both should be covered.

NewDiaryEntryCreatesItsMonthAndDayFoldersAndIsSelected starts from an empty diary. It answers the name dialog once for 2024-06-18 and checks that exactly one 202406 row and one 18 row exist. SameDayInAnotherMonthGetsItsOwnDayFolder seeds 202406/18 and adds a July 18 entry. It then checks for one 18 row under 202407. Neither test ever creates an entry on a date whose folders already exist. So if the form inserted its month and day folders without first looking for them, every check here would still pass, even though the tree would grow a second 18 under 202406. The July test also never confirms that the seeded June folder is still there as a single row. It checks only the new one.

I am adding a test that creates two entries dated 2024-06-18, answering the name dialog before each click. It asserts that exactly one 202406 row sits under 日记 and one 18 row under 202406. It also asserts that two content rows have 目录 '日记/202406/18' and 类型 1, and that the single 18 node in the tree holds both entries. Today's code probably passes this if it already looks folders up. If it does not, the counts come out 2, 2, 2 instead of 1, 1, 2. For the July test I only sharpen it: one 18 row still has 上级 '202406', and exactly two 18 rows exist in total, June's and July's.

For the second entry the selected node is the first entry, which lies under 日记. The form probably still asks for a name there, as it does for the first entry, so I set up the answer before the click and call Answered after it. I do not assert the order of the two entries under the day node, because the tests do not fix how entries are sorted. Checking Nodes.Count of 2 and that the selection's FullPath ends at the second title is enough. Diary.Node(main, "18") finds the day node by text, and only one node has that text here.

No existing check is loosened. The two new assertions in the July test sit after the check for the July folder.

@@ -63,7 +63,32 @@
                 Diary.Click(main, "newArticle");
                 diary.Answered();
                 Assert.Equal(1L, diary.Count("index", "名称='18' AND 上级='202407' AND 层级=3"));
+                // June's seeded 18 stays as the only other day folder of that name.
+                Assert.Equal(1L, diary.Count("index", "名称='18' AND 上级='202406' AND 层级=3"));
+                Assert.Equal(2L, diary.Count("index", "名称='18'"));
                 Assert.Equal("日记\\202407\\18\\七月", Diary.Get<TreeView>(main, "indexTree").SelectedNode.FullPath);
+            }
+        }
+
+        [Fact]
+        public void SecondEntryOnTheSameDayReusesItsMonthAndDayFolders()
+        {
+            using (Diary diary = new Diary())
+            {
+                mainForm main = diary.Start();
+                // Two entries dated 2024-06-18 are expected to share one 202406 folder and one 18
+                // folder, both entries appearing under that single day node.
+                AnswerName(diary, new DateTime(2024, 6, 18), "早晨");
+                Diary.Click(main, "newArticle");
+                diary.Answered();
+                AnswerName(diary, new DateTime(2024, 6, 18), "傍晚");
+                Diary.Click(main, "newArticle");
+                diary.Answered();
+                Assert.Equal(1L, diary.Count("index", "名称='202406' AND 上级='日记'"));
+                Assert.Equal(1L, diary.Count("index", "名称='18' AND 上级='202406'"));
+                Assert.Equal(2L, diary.Count("content", "目录='日记/202406/18' AND 类型=1"));
+                Assert.Equal(2, Diary.Node(main, "18").Nodes.Count);
+                Assert.Equal("日记\\202406\\18\\傍晚", Diary.Get<TreeView>(main, "indexTree").SelectedNode.FullPath);
             }
         }
 
